When auto recovery is switched on, a boss heals on every tick of its recovery loop, even while the player is hitting it. Under steady damage the boss keeps topping itself back up. Chip damage barely moves the bar, and a fight can stall outright.

Boss recovery should be able to pause for a configurable number of seconds after the boss last took damage, then resume once the boss has been left alone that long. The default must keep today's behaviour exactly, so existing bosses and their data setup are unaffected until a delay is chosen.

The regeneration loop runs for as long as the boss is alive. In `recoveryBossHP` it waits `RecoverySpeed` seconds, raised to at least 0.25, and then, if `IsAutoRecovery` is set and `currentHP < maxHP`, it calls `AdjustCurrentHealth(RecoveryValue, false)`. Nothing in that condition refers to combat. A boss therefore heals at the same rate whether it was struck a moment ago or has been untouched for a minute. The configuration the program applies probably sets only the switch, the interval and the amount, so there is no setting that expresses "stop healing while under attack".

The problem has one place where damage is known: `AdjustCurrentHealth` receives every change as a signed `adj`. I want that method to remember when the last damage happened. The loop can then consult that moment before it heals. Damage shows up as `adj < 0`. The loop's own healing passes a positive `RecoveryValue`, so it never resets the timer. An `adj` of 0 is not treated as a hit. I record the time whenever `adj` is negative, even when the clamp leaves HP unchanged, because a hit on a boss already at 0 makes no difference either way.

For the clock I use `Time.time`. `WaitForSeconds` in the loop also runs on scaled time, so the delay and the tick interval stay consistent under pause or slow motion. The new public field `RecoveryDelayAfterHit` defaults to 0. A private helper reports that recovery is delayed only when that field is positive and less than the delay has passed since `lastDamageTime`. With 0 or a negative value the helper always returns false, so the heal condition reduces to what it is today. `lastDamageTime` starts at `float.NegativeInfinity`, and `Init` resets it just before it starts the coroutine. A boss that has never been hit is therefore never delayed, even with a large delay and even if the component is initialised again.

One alternative the code suggests is to stop the coroutine on a hit and restart it after a delay with a second coroutine. `Init` starts the loop by string name, and the loop ends for good at 0 HP. Stopping and restarting it from the damage path would scatter lifecycle logic across methods and make it possible to double-start it. Another alternative is to stretch `RecoverySpeed` after a hit, but the loop already writes back to that field as its 0.25 floor, so it is not a safe place for temporary state. Skipping a tick inside the existing loop keeps a single loop and leaves the configured fields untouched.

The loop only looks at the clock once per tick. The effective pause is therefore the delay rounded up to the next tick boundary. Take a boss with `RecoverySpeed` 0.25, `RecoveryValue` 1 and a delay of 2 that is hit for 5 at t = 10. Today it regains 1 HP at the first tick after the hit, roughly t = 10.25, and keeps gaining 1 per tick. With the new lines every tick in that window is skipped, and the first heal happens at the first tick at or after t = 12. Each further hit pushes that point out again. With the delay left at 0 the same boss heals at about t = 10.25 exactly as before.

Nothing else in the method changes. Clamping, the death check at 0 outside a multi dungeon and the bar updates behave as before. The healing call still passes `false`, so the boss name and image are not refreshed by regeneration. Non-boss enemies never run this loop, so for them the new field has no effect. The loop's comment needs updating so it also mentions the pause after damage.

A test should spawn a boss with auto recovery on and a delay of a couple of seconds. It should apply a hit and assert that `CurrentHPPer` does not rise within the delay, then that it does rise shortly after. A second case with the delay at 0 should show healing on the first tick after a hit, pinning down the unchanged default. A third case can hit the boss repeatedly at intervals shorter than the delay and check that HP never climbs in between.

@@ -81,6 +81,11 @@
     public float RecoverySpeed = 0.25f;
     public int RecoveryValue = 1;
     public bool IsAutoRecovery = false;
+    // Seconds boss recovery waits after the last damage before healing again. 0 or less keeps
+    // recovery running on every tick, as before.
+    public float RecoveryDelayAfterHit = 0f;
+
+    private float lastDamageTime = float.NegativeInfinity;
 
     private AI ai;
     private BossHPController mBossHP;
@@ -155,6 +160,7 @@
             mBossHP.SetBossImageName(BossName, BossImageName, showTitle);
             mBossHP.SetHP(currentHP, maxHP, HPLine, LineColorList);
 
+            lastDamageTime = float.NegativeInfinity;
             StartCoroutine("recoveryBossHP");
         }
     }
@@ -164,6 +170,12 @@
         if (IsBoss && changeHpbar)
         {
             mBossHP.SetBossImageName(BossName, BossImageName);
+        }
+
+        // Only damage restarts the recovery delay; healing, including regeneration, does not.
+        if (adj < 0)
+        {
+            lastDamageTime = Time.time;
         }
 
         int val = currentHP + adj;
@@ -195,11 +207,22 @@
         }
     }
 
+    private bool isRecoveryDelayed()
+    {
+        if (RecoveryDelayAfterHit <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - lastDamageTime < RecoveryDelayAfterHit;
+    }
+
     IEnumerator recoveryBossHP()
     {
         float tweenTime = 0.25f;
         // Runs until HP reaches 0. The interval is raised to at least 0.25 s and written back to
         // RecoverySpeed, and healing passes false, so the boss name and image are not refreshed.
+        // Ticks that fall within RecoveryDelayAfterHit seconds of the last damage heal nothing.
         while (currentHP > 0)
         {
             if (RecoverySpeed < tweenTime)
@@ -208,7 +231,7 @@
             }
             yield return new WaitForSeconds(RecoverySpeed);
                 
-            if (IsAutoRecovery && currentHP < maxHP)
+            if (IsAutoRecovery && currentHP < maxHP && !isRecoveryDelayed())
             {
                 AdjustCurrentHealth(RecoveryValue, false);
             }
